The one-dimensional fragments wrapper can only be walked one cell at a time, even though its data is stored as spans where every cell in a span holds the same value. A caller that aggregates over such a range has to step through each cell of a long span just to learn where it ends. Callers should be able to ask where the current run ends and to jump straight to the next run.

The run ends this exposes must stay inside the window. Today, after MoveToSequence lands on the last span, plain stepping can return indices past the window's last enumerable cell. That should stop at the window's end.

The wrapper stores its populated positions as spans: absolute starts in _dataIndices and exclusive absolute ends in _endIndices. The iterator state is _pos, which is the span position, _dataIndex, which is the relative cell, and _endOfCurrentFragment, which is the relative exclusive end of the span at _pos. MoveNext increments _dataIndex and stays in the span while it is below _endOfCurrentFragment. Otherwise it moves _pos on, loads the next start, and loads that span's end clipped with Math.Min to _maxEnumData + 1. That clip is what stops the last span, which can reach past totalCount, from running off the window.

The iterator already knows everything a run-based caller needs, but it keeps it private. The only way to learn how far a run of _value cells reaches is to call MoveNext until DataIndex jumps, and that costs one call per cell. For a span covering thousands of rows, an aggregation that only needs "how many cells hold _value from here" or "where is the next run" does far more work than the storage requires. So I want two things: read access to the end of the current run, and a way to skip the rest of the current span.

Exposing _endOfCurrentFragment only helps if it is the same kind of value everywhere. Only MoveNext clips it. ResetIterator and every branch of MoveToSequence that loads a span end use the raw _endIndices[...] - _dataIndexOffset. In ResetIterator this does no harm. It only loads the first span's end when _startPos + 1 < _endPos, so that span is not the last one, and the spans after it start inside the window. MoveToSequence is different. The branch for dataIndex == _endOfCurrentFragment advances _pos and loads the raw end, and so does the binary-search hit branch and the miss branch that steps back into the preceding span. Any of these can land on the last span.

That is a real fault in plain iteration today, separate from the missing feature. Take spans [2,5) and [10,20) with offset 0 and totalCount 12. Probably both spans count as starting inside the window. Then InitEdges gives min 2 and max Math.Min(20 - 0, 12) - 1 = 11. ResetIterator sets _pos to the first span, _dataIndex to 1 and the fragment end to 5. MoveToSequence(5) hits the exact-end branch, so _pos moves to the second span, _dataIndex becomes 10 and the fragment end becomes 20. MoveNext then gives 11, and then 12, because 12 < 20. It keeps going up to 19, all of which lie outside a window of 12 cells. With the clip, the end is Math.Min(20, 12) = 12. MoveNext gives 11, then finds 12 not below 12, moves _pos past the last span and returns false.

So I route every load of a span end through one private helper, FragmentEndAt(pos). It returns Math.Min(_endIndices[pos] - _dataIndexOffset, _maxEnumData + 1), which is exactly the expression MoveNext already uses. ResetIterator, the minimum branch, the exact-end branch, the hit branch and both parts of the miss branch in MoveToSequence all use it. The field comment on _endOfCurrentFragment then states the clip as an invariant rather than something only MoveNext does.

I checked that the clip does not change which branch MoveToSequence takes. Every comparison there has dataIndex at most _maxEnumData, because larger values return false at the top. The clipped end is always at least _maxEnumData + 1 or equal to the raw end, so dataIndex < end, dataIndex == end and end > dataIndex give the same answers as before. In the miss branch, the test of the preceding span's end against dataIndex is therefore unchanged. The only difference a caller can notice is that MoveNext now stops at the window's end after such a jump, instead of returning indices beyond it.

For the skip, I move the tail of MoveNext, from _pos++ to the loading of the next span, into a private EnterNextFragment. MoveNext calls it once the current span is used up, and the new public MoveToNextFragment calls it directly. That keeps one copy of "advance to the next span", so the two ways of leaving a span cannot drift apart. I make MoveToNextFragment a plain public method on this class rather than reaching into the base. The base class's contract is cell based, and only this wrapper has spans to skip.

MoveToNextFragment needs care right after ResetIterator. There _pos stands on the first span but _dataIndex is _minEnumData - 1, because the first span has not been entered yet. Advancing _pos at that point would skip the first span entirely. So when _dataIndex is below _minEnumData, the method just sets it to _minEnumData and returns true. _endOfCurrentFragment already belongs to that span: ResetIterator loaded it for several spans, and InitByData2 left it at _maxEnumData + 1 for a single span. Using _minEnumData rather than the raw start also covers a first span that starts before the offset, where the raw relative start would be negative while the enumerable minimum is 0. After MoveNext or MoveToSequence, _dataIndex is never below _minEnumData, so this special case only fires from the reset state.

The other edges are handled by guards. When the window meets no span, _maxEnumData is negative, and the method returns false before looking at anything. That mirrors ResetIterator's own special case, where _dataIndex becomes 0. Right after construction, InitByData2 parks _pos at _endPos, and the _pos >= _endPos guard returns false, the same way MoveNext fails until the iterator is positioned. With a single span, the single-span path of MoveToSequence sets _pos to _startPos, and MoveToNextFragment then moves _pos to _endPos and reports false, which is correct because no second span exists.

Reading the run end becomes a CurrentFragmentEnd property next to DataIndex, returning _endOfCurrentFragment. Its meaning is that every relative index from DataIndex up to but not including it yields _value. That holds after MoveNext, MoveToSequence or MoveToNextFragment returned true. MoveToSequence keeps the current span's end when it stays inside the span or moves to the current span's start from the gap before it, and reloads it everywhere else. In the single-span path, the end stays at _maxEnumData + 1 from InitByData2, because nothing else writes it for a single span.

I considered having callers compute the run end themselves from GetValueBySequence with a binary search over indices. That repeats the search the iterator has already done and still needs the clip logic. I also considered a method that counts _value cells over a range. That is a narrower answer to the same need, and it could be built on top of the two members anyway. Exposing the iterator's own state is the smaller and more general step.

A second example shows the skip. Take spans [2,5) and [10,12), offset 0, totalCount 20. Max is Math.Min(12, 20) - 1 = 11 and min is 2. After ResetIterator, the first MoveToNextFragment gives DataIndex 2 with CurrentFragmentEnd 5. The second gives DataIndex 10 with CurrentFragmentEnd 12. The third returns false. Mixing the calls also works: after MoveNext to 3, MoveToNextFragment goes to 10.

Tests should pin down four cases. The first is the window-overrun case above: MoveToSequence(5) followed by MoveNext must stop after 11. The second is the skip sequence 2/5, 10/12, false from a reset. The third is a single span whose end passes totalCount, where CurrentFragmentEnd must equal totalCount after the first skip and the second skip must return false. The fourth is an empty window, where MoveToNextFragment returns false. A check that the cells MoveNext visits are unchanged for windows where no span passes totalCount would guard against regressions from the shared helper. The file header also gets a sentence on run-level stepping, so the class description matches what it now offers.

@@ -6,7 +6,9 @@
  * _defaultValue. GetInitData and InitEdges compute the first and end span positions and the first
  * and last enumerable relative index; the constructors, SubWrapper and ResetByOffset pass that
  * array to the base and to InitByData2. InitByData2 parks _pos at _endPos, so iteration starts
- * with ResetIterator or MoveToSequence.
+ * with ResetIterator or MoveToSequence. Besides stepping cell by cell, the iterator reports where
+ * the span it stands in ends, clipped to the window, and can jump to the next span, so a caller
+ * can take a whole run of _value cells at once.
  */
 using System;
 
@@ -42,8 +44,8 @@
         int _maxEnumData;
 
         /// <summary>
-        /// Exclusive relative end of the span at _pos; MoveNext stays in the current span while
-        /// _dataIndex is below it.
+        /// Exclusive relative end of the span at _pos, clipped to _maxEnumData + 1 so that it never
+        /// passes the window; MoveNext stays in the current span while _dataIndex is below it.
         /// </summary>
         int _endOfCurrentFragment;
 
@@ -183,7 +185,7 @@
                 _dataIndex = _minEnumData - 1;
                 if (_startPos + 1 < _endPos)
                 {
-                    _endOfCurrentFragment = _endIndices[_startPos] - _dataIndexOffset;
+                    _endOfCurrentFragment = FragmentEndAt(_startPos);
                 }
             }
         }
@@ -200,14 +202,53 @@
             {
                 return true;
             }
+            return EnterNextFragment();
+        }
+
+        /// <summary>
+        /// Skips what is left of the current span and places the iterator on the start of the next
+        /// one; right after ResetIterator it enters the first span. Returns false when no span
+        /// follows. Together with CurrentFragmentEnd this lets a caller take a whole run of _value
+        /// cells in one step instead of cell by cell.
+        /// </summary>
+        public bool MoveToNextFragment()
+        {
+            if (_maxEnumData < 0 || _pos >= _endPos)
+            {
+                return false;
+            }
+            // ResetIterator leaves _dataIndex one below the first enumerable index, so the first
+            // span has not been entered yet and its first enumerable index is the answer.
+            if (_dataIndex < _minEnumData)
+            {
+                _dataIndex = _minEnumData;
+                return true;
+            }
+            return EnterNextFragment();
+        }
+
+        /// <summary>
+        /// Advances _pos to the next span and loads its relative start and clipped end.
+        /// </summary>
+        private bool EnterNextFragment()
+        {
             _pos++;
             if (_pos >= _endPos)
             {
                 return false;
             }
             _dataIndex = _dataIndices[_pos] - _dataIndexOffset;
-            _endOfCurrentFragment = Math.Min(_endIndices[_pos] - _dataIndexOffset, _maxEnumData + 1);
+            _endOfCurrentFragment = FragmentEndAt(_pos);
             return true;
+        }
+
+        /// <summary>
+        /// Exclusive relative end of the span at pos, clipped to _maxEnumData + 1 so that the last
+        /// span cannot run past totalCount.
+        /// </summary>
+        private int FragmentEndAt(int pos)
+        {
+            return Math.Min(_endIndices[pos] - _dataIndexOffset, _maxEnumData + 1);
         }
 
         
@@ -235,7 +276,7 @@
             {
                 _pos = _startPos;
                 _dataIndex = _minEnumData;
-                _endOfCurrentFragment = _endIndices[_pos] - _dataIndexOffset;
+                _endOfCurrentFragment = FragmentEndAt(_pos);
                 return true;
             }
             if (_pos < _endPos)
@@ -268,7 +309,7 @@
                         return false;
                     }
                     _dataIndex = _dataIndices[_pos] - _dataIndexOffset;
-                    _endOfCurrentFragment = _endIndices[_pos]  - _dataIndexOffset;
+                    _endOfCurrentFragment = FragmentEndAt(_pos);
                     return true;
                 }
                 else
@@ -289,14 +330,15 @@
             if (_pos > -1)
             {
                 _dataIndex = _dataIndices[_pos] - _dataIndexOffset;
-                _endOfCurrentFragment = _endIndices[_pos] - _dataIndexOffset;
+                _endOfCurrentFragment = FragmentEndAt(_pos);
             }
             else
             {
                 // On a miss, either the preceding span contains the target and _pos steps back to
                 // it, or the target is in a gap and the iterator moves to the next span's start.
+                // Clipping does not change the test below, since dataIndex is at most _maxEnumData.
                 _pos = -_pos - 1;
-                _endOfCurrentFragment = _endIndices[_pos - 1] - _dataIndexOffset;
+                _endOfCurrentFragment = FragmentEndAt(_pos - 1);
                 if (_endOfCurrentFragment > dataIndex)
                 {
                     _pos--;
@@ -305,7 +347,7 @@
                 else
                 {
                     _dataIndex = _dataIndices[_pos] - _dataIndexOffset;
-                    _endOfCurrentFragment = _endIndices[_pos] - _dataIndexOffset;
+                    _endOfCurrentFragment = FragmentEndAt(_pos);
                 }
             }
             return true;
@@ -317,6 +359,19 @@
             get
             {
                 return _dataIndex;
+            }
+        }
+
+        /// <summary>
+        /// Exclusive relative end of the span the iterator stands in, clipped to the window, so the
+        /// cells from DataIndex up to it all yield _value. Meaningful after MoveNext,
+        /// MoveToSequence or MoveToNextFragment returned true.
+        /// </summary>
+        public int CurrentFragmentEnd
+        {
+            get
+            {
+                return _endOfCurrentFragment;
             }
         }
 
